The max-retry test in the offline buffer tests runs its fetch, collect-row-ids and mark-failed cycle in one form inside the loop and again in a separate final fetch under another variable name. It also repeats the device IP and port literals that have to match the values `CreateTestLog` writes. The test should have a single fetch-and-fail cycle, and the test device endpoint should be defined in one place, without changing what the test checks.

Today `GetRecordsOverMaxRetry_DetectsHighRetryCount` buffers three logs and then loops five times. Each pass declares a fresh `pending` from `GetPendingLogs("192.168.1.1", 4370, 10)`. If that list is non-empty, it builds `rowIds` from `Item2` and calls `MarkAsFailed`. After the loop, the same fetch call appears again as `stillPending`, and `rowIds` is built from it a second time. The fetch and the row-id projection are each written twice, under two variable names. The literal endpoint also appears in both calls and again inside `CreateTestLog`, where a comment says the values must match. Nothing in the code enforces that match. If someone changes one copy, the fetch quietly stops returning rows, and the test passes trivially because its assertion is guarded by `Count > 0`.

I want one `pending` variable. The first fetch happens before the loop, and each pass marks what the previous fetch returned and then fetches again through a deconstruction assignment, `(pending, _) = ...`. The final check reads that same variable, so the `stillPending` copy goes away. I also want two constants, `TestDeviceIp` and `TestDevicePort`, placed beside `CreateTestLog`. The log factory and the retry test's fetches then read the same source, and the comment there can say so.

The order of operations must not change, because `GetPendingLogs` itself mutates attempt counts. The current code fetches, optionally fails, and repeats this five times, then does one more fetch: six fetches, with a possible `MarkAsFailed` after each of the first five. The new shape fetches once, then each of the five passes optionally fails and fetches again. That is still six fetches, with a possible `MarkAsFailed` after fetches one through five, and the last fetch's result feeds the assertion. For example, suppose the first fetch returns all three rows and later fetches return none. Under the current lines, pass one marks three rows failed, passes two through five mark nothing, `stillPending` is empty, and the assertion is skipped. Under the new lines, the up-front fetch returns three rows, pass one marks them and fetches nothing, passes two through five do nothing, the final `pending` is empty, and the assertion is skipped the same way.

I considered a helper that fetches and returns row ids for all tests. It would need the concrete element type of `Item2`, and this file never names that type; it always goes through `var` and deconstruction. Keeping the projection inline avoids guessing. The assertion, its message, the max-retry value of 5 and the guard stay exactly as they are, so no check is loosened.

The other tests still pass the literal endpoint. Their values equal the new constants, so behaviour is unchanged, and they can move to the constants later. What must hold is that the buffered rows and the fetch query in this test still agree on IP 192.168.1.1 and port 4370. Reading both from the constants makes that structural rather than a matter of a comment.

@@ -100,26 +100,25 @@
                 _buffer.BufferLog(log, null, 0);
             }
 
-            // Each GetPendingLogs call increments attempt_count
+            // Each GetPendingLogs call increments attempt_count. One fetch runs up front and one at
+            // the end of every pass, so six fetches run in total.
+            var (pending, _) = _buffer.GetPendingLogs(TestDeviceIp, TestDevicePort, 10);
             for (int i = 0; i < 5; i++)
             {
-                // Each pass fetches any rows still returned and marks them failed, which the test
-                // relies on to raise their attempt count.
-                var (pending, _) = _buffer.GetPendingLogs("192.168.1.1", 4370, 10);
+                // Each pass marks any rows the last fetch returned as failed, which the test
+                // relies on to raise their attempt count, then fetches again.
                 if (pending.Count > 0)
                 {
-                    var rowIds = pending.Select(p => p.Item2).ToList();
-                    _buffer.MarkAsFailed(rowIds, "test error");
+                    _buffer.MarkAsFailed(pending.Select(p => p.Item2).ToList(), "test error");
                 }
+                (pending, _) = _buffer.GetPendingLogs(TestDeviceIp, TestDevicePort, 10);
             }
 
-            var (stillPending, _) = _buffer.GetPendingLogs("192.168.1.1", 4370, 10);
-
-            // The assertion runs only when a final fetch still returns rows; otherwise the test
+            // The assertion runs only when the final fetch still returns rows; otherwise the test
             // ends without checking GetRecordsOverMaxRetry.
-            if (stillPending.Count > 0)
+            if (pending.Count > 0)
             {
-                var rowIds = stillPending.Select(p => p.Item2).ToList();
+                var rowIds = pending.Select(p => p.Item2).ToList();
                 var recordsOverMaxRetry = _buffer.GetRecordsOverMaxRetry(rowIds, 5);
                 Assert.True(recordsOverMaxRetry.Count > 0,
                     "Records should exceed max retry after 5 failures");
@@ -169,14 +168,17 @@
             Assert.Null(oldest);
         }
 
+        private const string TestDeviceIp = "192.168.1.1";
+        private const int TestDevicePort = 4370;
+
         private static AttendanceLog CreateTestLog(string personnelCode, DateTime punchTime, string punchType)
         {
-            // The IP and port here are the same values the tests pass to GetPendingLogs, so the
-            // buffered rows match that query.
+            // The IP and port come from the same constants (and literal values) the tests pass to
+            // GetPendingLogs, so the buffered rows match that query.
             return new AttendanceLog
             {
-                DeviceIp = "192.168.1.1",
-                DevicePort = 4370,
+                DeviceIp = TestDeviceIp,
+                DevicePort = TestDevicePort,
                 PersonnelCode = personnelCode,
                 PunchTime = punchTime,
                 PunchType = punchType,
